An ENEMY CONTACT banner and a turn announcement currently damage each other. A contact that arrives while a turn is being announced takes over at once, and that team's ReadyToMoveMessage is never sent. It also wipes any description staged for the next turn. In the other direction, a repeat player activation can leave the contact banner on screen indefinitely.

Let the turn announcement finish first, then show the contact banner with its sound, unless contacts have since been suppressed or combat has ended. Staged descriptions should survive a contact, and every banner should fade. The camera move and contact report stay immediate.

The banner has one slot for its running sequence, dismissCoroutine, and both kinds of announcement write to it directly. A turn announcement puts in a sequence that publishes ReadyToMoveMessage, while a contact puts in a one-second sequence that publishes none. Whoever writes last wins, and the loser's remaining steps never run. For one turn replacing another, the comment beside the assignment says as much, and it looks intended. For a contact replacing a turn it does harm, because the team still needs its message.

Take a turn banner that appears at time zero and a contact that arrives before ReadyToMoveMessage has gone out. Today OnFirstContact calls ShowFirstContact straight away, the turn sequence is discarded, and its PublishMessage line is never reached. The contact banner plays and fades, and nothing in that path makes up for the lost message. Whoever waits for it is probably stuck until something else moves the turn along. That consequence lies with the listeners and should be checked there, but the missing publication follows directly from the assignment.

The simplest repair would be to publish the message early whenever a contact interrupts. I reject that because it still cuts the turn banner short, and the player would lose the announcement of whose turn it is. Reinstating the interrupted sequence after the contact is also possible, but it would delay the team's start by the length of the contact banner. Holding the contact back keeps turn pacing as it is and costs only a short delay on a banner that carries no message of its own.

So I want a flag that is true while a turn sequence has work left, and another that records a waiting contact. The turn flag has to be set where the sequence is assigned, not inside the coroutine body. The body is an iterator, so its first step may run only when Update advances it, and a contact arriving in that gap would slip through. Two places start turn sequences, the full banner and the silent repeat activation, so a small shared starter keeps the flag and the slot in step.

The flag should drop once the turn banner has faded, before the extra second that interleaved mode adds. That extra second only precedes clearing the slot, so a contact may replace it as it can now. With the same example under the new behaviour, ReadyToMoveMessage is published, the turn banner fades over 0.7 seconds, and the contact banner appears in the same Update that finishes the fade. Interleaved mode therefore adds nothing to the contact's wait.

I show the held contact from Update, after the sequence has been stepped, and not from the end of the coroutine. Starting a new sequence from within the one being stepped would rest on details of GraphCoroutine that I would have to verify. The position matters for input too: a key press that hides the turn banner is handled earlier in the same Update, so it cannot also dismiss the contact banner waiting behind it.

The second problem is the description line. ShowFirstContact calls ClearDescriptionText, which blanks the label and resets currentPriority to None. If NEW ROUND is staged at priority NewRound when a contact arrives, both the text and its priority are gone before any turn banner has used them. The shared fade then clears again, so a description staged while the contact banner is up is lost as well if the fade completes before the next turn.

The cause is that the label doubles as storage. SetDescriptionText writes straight into DescriptionText, so there is no way to leave the line blank under ENEMY CONTACT without forgetting what was staged. I separate the two by keeping the description and its arguments in fields and letting a refresh step decide what the label shows. Under a contact banner that is an empty string; otherwise it is the staged text with the same gold or gray choice as today. The priority comparison itself does not change.

With NEW ROUND staged and a contact arriving, the present lines leave currentPriority at None, and the next turn banner has no round event to work from. Under the new lines the priority stays at NewRound, the label is blank during the contact, and the next turn banner refreshes the label from whatever is staged after its own wording has been chosen. That wording probably depends on the staged priority, which is why the priority has to survive along with the text.

Preserving the text is safe only because of the hold. If a contact could still interrupt a visible turn banner, the staged fields would contain a description the player had already read, and the next turn would repeat it. Since the contact now starts only after the turn banner's fade has cleared its description, anything staged at that point is unread. The fade therefore has to clear for turn banners and skip clearing for contact banners, and its comment has to say so.

The third problem is the repeat activation outside interleaved mode. It replaces the slot with DelayedReadyToMoveCoroutine, which waits up to 0.5 seconds, publishes, and sets the slot to null without hiding anything. Suppose the contact banner has been up for 0.4 seconds when that happens. Today the message goes out at about 0.9 seconds and the banner stays, because the sequence that would have faded it is gone. With a fade after the message whenever something is still visible, the banner is gone at about 1.6 seconds and the message leaves at the same moment as before. I know the in-world actor info checks this module's Visible, so a stranded banner probably affects more than its own corner of the screen. One blemish remains: a banner caught halfway through fading brightens briefly before fading again, which I prefer to one that never leaves.

A few edges need care. A contact reported while another contact banner is showing, with no turn sequence running, still restarts that banner. If one turn replaces another while a contact is held, the contact waits for the later turn. Contacts may be suppressed during the hold, so the suppression flag is checked again when the banner is due. The HUD calls OnCombatGameDestroyed, and a held contact must be dropped there so it cannot appear after the fight is over.

I leave the camera move and ReportFirstContactMessage where they are. Moving the camera later could pull it away from a player who has already begun to act, and listeners to the report have no reason to wait for a banner. Only the banner and its sound are held. A turn that begins during a contact banner still replaces it immediately, since delaying the turn would hold up ReadyToMoveMessage.

Tests should pin the order of events with a contact arriving before the ready message: exactly one ReadyToMoveMessage for the team, then the turn banner hidden, then ENEMY CONTACT. Others should cover a staged NEW ROUND surviving a contact with the label blank meanwhile, a repeat activation under a visible contact banner ending with Visible false, and a held contact that never appears once suppression is set or combat is destroyed. A contact with no turn sequence running should still show at once.

@@ -47,10 +47,23 @@
     }
 
     /// <summary>
-    /// Priority of the description text now shown. ClearDescriptionText resets it to None once a
-    /// banner has faded out.
+    /// Priority of the staged description text. ClearDescriptionText resets it to None once a turn
+    /// banner has faded out, while a contact banner leaves it alone.
     /// </summary>
     private EventPriority currentPriority = EventPriority.None;
+    private string currentDescription = "";
+    private object[] currentDescriptionArgs = new object[0];
+    /// <summary>
+    /// True from a contact banner until the next turn banner. The description line stays blank
+    /// meanwhile.
+    /// </summary>
+    private bool isContactBanner = false;
+    /// <summary>
+    /// True until a turn sequence has sent its ReadyToMoveMessage and its banner is hidden. A
+    /// contact that arrives meanwhile is queued, so that it does not drop those steps.
+    /// </summary>
+    private bool isTurnSequenceRunning = false;
+    private bool isContactQueued = false;
     /// <summary>
     /// The TurnDirector interleaved mode seen at the last team notification, used to detect when
     /// combat is entered or left.
@@ -121,6 +134,8 @@
 
     public void OnCombatGameDestroyed() {
       this.SubscribeMessages(false);
+      // A contact still held back must not appear after the combat is over.
+      this.isContactQueued = false;
     }
 
     /// <summary>
@@ -238,7 +253,12 @@
           CameraControl.Instance.SetMovingToGroundPos(enemyList[0].CurrentPosition, 0.95f);
         }
       }
-      ShowFirstContact();
+      // A running turn sequence finishes first, and Update shows the queued banner afterwards.
+      if (this.isTurnSequenceRunning) {
+        this.isContactQueued = true;
+      } else {
+        ShowFirstContact();
+      }
 
       ReportFirstContactMessage reportMessage = new ReportFirstContactMessage(Combat.ActiveContract);
       dem.PublishMessage(reportMessage);
@@ -246,21 +266,34 @@
 
     /// <summary>
     /// Lower-priority text never replaces higher-priority text. For example, with NEW ROUND
-    /// pending, a later NEW PHASE is ignored until the banner has faded and the priority is back to
-    /// None.
+    /// pending, a later NEW PHASE is ignored until a turn banner has faded and the priority is back
+    /// to None.
     /// </summary>
     private void SetDescriptionText(string description, EventPriority priority, params object[] args) {
       if (priority >= this.currentPriority) {
-        this.DescriptionText.SetText(description, args);
+        this.currentDescription = description;
+        this.currentDescriptionArgs = args;
         this.currentPriority = priority;
-
-        // GameBegin, EnterCombat, ExitCombat and Surprise are gold. NewRound and every value below
-        // it are medium gray.
-        if (this.currentPriority > EventPriority.ColorGoldBoundary) {
-          this.DescriptionText.color = uiManager.UIColorRefs.gold;
-        } else {
-          this.DescriptionText.color = uiManager.UIColorRefs.medGray;
-        }
+        RefreshDescriptionText();
+      }
+    }
+
+    /// <summary>
+    /// Writes the staged description to the banner, or a blank line under a contact banner.
+    /// </summary>
+    private void RefreshDescriptionText() {
+      if (this.isContactBanner) {
+        this.DescriptionText.SetText("");
+        return;
+      }
+      this.DescriptionText.SetText(this.currentDescription, this.currentDescriptionArgs);
+
+      // GameBegin, EnterCombat, ExitCombat and Surprise are gold. NewRound and every value below
+      // it are medium gray.
+      if (this.currentPriority > EventPriority.ColorGoldBoundary) {
+        this.DescriptionText.color = uiManager.UIColorRefs.gold;
+      } else {
+        this.DescriptionText.color = uiManager.UIColorRefs.medGray;
       }
     }
 
@@ -268,9 +301,10 @@
     /// Resets the priority to None so the next event of any priority can write text.
     /// </summary>
     private void ClearDescriptionText() {
-      this.DescriptionText.SetText("");
+      this.currentDescription = "";
+      this.currentDescriptionArgs = new object[0];
       this.currentPriority = EventPriority.None;
-      this.DescriptionText.color = uiManager.UIColorRefs.medGray;
+      RefreshDescriptionText();
     }
 
     /// <summary>
@@ -393,9 +427,9 @@
           if (this.Combat.TurnDirector.IsInterleaved) { // on 2nd and subsequent interleaved player turns
             ShowPlayerTeamNotify(team);
           } else {
-            // Outside interleaved mode, a repeat activation shows no banner and only publishes
-            // ReadyToMoveMessage after the 0.5-second wait.
-            this.dismissCoroutine = new GraphCoroutines.GraphCoroutine(this.DelayedReadyToMoveCoroutine(team));
+            // Outside interleaved mode, a repeat activation shows no banner. It publishes
+            // ReadyToMoveMessage after the 0.5-second wait and fades any banner still up.
+            this.StartTurnSequence(this.DelayedReadyToMoveCoroutine(team));
           }
         }
       }
@@ -483,22 +517,34 @@
       hasBegunGame = true;
       wasInterleaved = Combat.TurnDirector.IsInterleaved;
 
+      // Brings back a description that a contact banner kept off the screen.
+      this.isContactBanner = false;
+      RefreshDescriptionText();
       this.ShowNotification();
 
-      // Replaces any sequence still running, so an earlier team's remaining steps (its
-      // ReadyToMoveMessage among them) do not run.
-      this.dismissCoroutine = new GraphCoroutines.GraphCoroutine(this.WaitAndDismissCoroutine(team));
-    }
-
-    /// <summary>
-    /// Shows the contact icon instead of the team logo, clears any staged description and uses the
-    /// one-second dismiss sequence, which publishes no ReadyToMoveMessage.
+      this.StartTurnSequence(this.WaitAndDismissCoroutine(team));
+    }
+
+    /// <summary>
+    /// Replaces any sequence still running, so an earlier team's remaining steps (its
+    /// ReadyToMoveMessage among them) do not run.
+    /// </summary>
+    private void StartTurnSequence(IEnumerable<GraphCoroutines.Instruction> sequence) {
+      this.isTurnSequenceRunning = true;
+      this.dismissCoroutine = new GraphCoroutines.GraphCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Shows the contact icon instead of the team logo, blanks the description line but keeps any
+    /// staged text for the next turn banner, and uses the one-second dismiss sequence, which
+    /// publishes no ReadyToMoveMessage.
     /// </summary>
     private void ShowFirstContact() {
       this.originalColors[this.Hexes] = this.EnemyHexColor;
       this.logoDisplay.gameObject.SetActive(false);
       this.ContactImg.SetActive(true);
-      ClearDescriptionText();
+      this.isContactBanner = true;
+      RefreshDescriptionText();
       this.NotificationText.SetText("ENEMY CONTACT");
 
       this.HUD.PlayAudioEvent(AudioEventList_ui.ui_objective_add);
@@ -543,6 +589,8 @@
       this.Combat.MessageCenter.PublishMessage(new ReadyToMoveMessage(team.GUID));
       yield return GraphCoroutines.ControlFlow.Call(this.FadeOutNotificationOverSecondsCoroutine(0.7f));
 
+      // A queued contact may replace the extra second below.
+      this.isTurnSequenceRunning = false;
       if(Combat.TurnDirector.IsInterleaved) {
         yield return GraphCoroutines.ControlFlow.Call(this.WaitForSecondsCoroutine(1.0f));
       }
@@ -556,6 +604,11 @@
     private IEnumerable<GraphCoroutines.Instruction> DelayedReadyToMoveCoroutine(Team team) {
       yield return GraphCoroutines.ControlFlow.Call(this.WaitForDismissWithTimeoutCoroutine(0.5f));
       this.Combat.MessageCenter.PublishMessage(new ReadyToMoveMessage(team.GUID));
+      // A banner still up lost its own dismiss sequence to this one, so it is faded here.
+      if(this.Visible) {
+        yield return GraphCoroutines.ControlFlow.Call(this.FadeOutNotificationOverSecondsCoroutine(0.7f));
+      }
+      this.isTurnSequenceRunning = false;
       this.dismissCoroutine = null;
     }
 
@@ -592,10 +645,12 @@
         yield return null;
       }
 
-      // Always hides the banner and clears the description at the end, including when a key press
-      // ended the loop early.
+      // Always hides the banner at the end, including when a key press ended the loop early. Text
+      // staged around a contact banner has not been shown yet, so only a turn banner clears it.
       this.setNotificationAlpha(0.0f);
-      ClearDescriptionText();
+      if(!this.isContactBanner) {
+        ClearDescriptionText();
+      }
     }
 
     /// <summary>
@@ -622,6 +677,16 @@
       if(this.dismissCoroutine != null) {
         this.dismissCoroutine.Update();
       }
+
+      // Comes after the key check, so the key press that hides a turn banner does not also hide
+      // the contact banner queued behind it.
+      if(this.isContactQueued && !this.isTurnSequenceRunning) {
+        this.isContactQueued = false;
+        // Contact banners may have been suppressed while this one was queued.
+        if(!isEnemyContactSuppressed) {
+          ShowFirstContact();
+        }
+      }
     }
   }
 }
